The desktop override file can only change numbers. An entry like useFastPath=on or title=Two words is dropped without a trace, so a developer who wants to flip a flag or swap a piece of text in a running program has to encode it as a double or rebuild. Let code also ask for an overridable whole number, flag or text from the same file, with the default kept when no entry fits the kind asked for. Flags should accept the usual spellings, and text may contain blanks. Existing callers and existing override files must give the same numbers as today.

The override facility reads lines of the form name=value and lets a running program pick up a changed value without a rebuild. Everything about it is typed as double: the one dictionary maps a name to a double, the one public entry point takes a double default and hands back a double, and the loading loop stores an entry only when double.TryParse accepts it. That suits a gain or a threshold, but much of what one wants to change while debugging is a switch, a count or a string.

The cause is in the storing step. With useFastPath=on in the file, the pattern matches and the name and value are separated, but "on" does not parse as a double, so nothing is recorded. A caller sees its default, exactly as if the entry were absent. The workaround is to write 1 or 0 and compare a double in the calling code, which is clumsy and leaves the meaning of the number to a convention nobody has written down.

Text fails one step earlier. The value part of the pattern is a single run of non-blank characters up to the end of the line, so title=Two words does not match at all. Even if the dictionary held strings, that line would still be lost. Text therefore needs its own way of splitting the line, and not just a different conversion at the end.

My first thought is to keep a single dictionary of raw strings and convert when a value is asked for. That is shorter, but it changes results for files that work today. Take a file with gain=0.75 followed by gain=high. At present the second line fails to parse and 0.75 stays in force. With one raw dictionary the later line would replace the earlier one, the conversion would fail, and the caller would fall back to its default. I do not want a number to change because another kind of value is now supported.

So I keep the double dictionary as it is and put three more beside it, for int, bool and string. Each line is offered to every kind, and each kind records it only if it can read it. The rule is then the same throughout: the last line that can be read as the kind asked for counts. For the file above, the number stays 0.75, the text is "high", and the int and flag requests get their defaults. The comment at the top needs to state this rule, since it is otherwise easy to be surprised by it.

The next choice is what the new entry points are called. Overloads of GetOverridableValue look natural but carry a trap. A caller that passes the literal 5 as default and receives the result through out var compiles today against the only candidate and gets a double. With an int overload present, the literal fits int better, so the same source would silently switch to int, and a 0.75 in the file would no longer apply. Separate names, GetOverridableInt, GetOverridableBool and GetOverridableText, avoid that entirely, and the existing method keeps its signature.

All four then share one body. The present body of GetOverridableValue becomes a private generic method, FindOverride, with the same try block, the same load and the same catch. The only part that differs by kind is which dictionary to look in. I pass that as a function and not as the dictionary itself, because loading replaces the dictionary objects. A reference taken before the load would point at the old set, and the first request after the file is saved would answer from stale values.

For the same reason all four dictionaries have to be renewed together when the file is loaded. If only the double one were emptied, a flag deleted from the file would stay in force until the program ends, while a deleted number would vanish at once. Since there is one timestamp for the file, a load triggered by a request for a number must also leave the other kinds up to date.

Whole numbers use int.TryParse on the same value string. With maxPasses=12, the present lines give a double caller 12, and that holds afterwards; an int caller now gets 12 as well. With maxPasses=3.5 the double caller gets 3.5 and the int caller keeps its default. I prefer that to rounding, because a silently rounded setting in a debugging aid sends people looking in the wrong place. A number too large for an int is passed over in the same way.

Flags need more than bool.TryParse, which knows only true and false. People who have been using numeric stand-ins will have 1 and 0 in their files, and on, off, yes and no are what one types without thinking. I compare in lower case with the invariant culture so that spelling does not depend on the machine's language. Anything else, such as 2 or maybe, is not a flag and leaves the default alone. An entry of 1 is readable as every kind at once, which does no harm, since the caller states which one it wants.

For text, the name ends at the first equals sign and the rest of the line is the value. That lets filter=a=b yield "a=b" for the name filter. The existing pattern is greedy and would take a=b as the name in a line like a=b=3, and I leave it that way for numbers, ints and flags, so no existing entry moves to another name. The line arrives already trimmed, so text cannot begin or end with blanks. An entry with nothing after the sign, title=, gives empty text, which is a sensible way to blank something out.

The skip for lines starting with // comes before both patterns, so a commented entry is ignored for text just as it is for numbers. This matters more for text, because its pattern is much more permissive and would otherwise accept a line like //title=x under the name //title. A // further along in a text value stays part of that value.

Error handling keeps its shape. If anything throws, the catch clears the remembered write time so the file is read again on the next call, and the value returned is still the default, because it is assigned from the dictionary only as the last act inside the try. The generic method returns that value after the catch, and each public method passes it straight to its out parameter. I add no extra protection around simultaneous calls from several threads; the static dictionaries are replaced in place as before.

A test should write one file with a number, a whole number, a flag, a text with blanks and a repeated name, and ask for each as every kind. The cases that matter most are gain=0.75 followed by gain=high still giving 0.75, 3.5 leaving an int default in place, ON being accepted as true, and title=Two words coming back whole. It should also rewrite the file with a newer write time and then ask for a flag first, which pins down both the shared reload and the late choice of dictionary. As the file sits on the desktop, such a test probably has to save and restore whatever is there.

@@ -150,18 +150,73 @@
 
 
 		// Allows us to get a value override from pretty much anywhere in the code. Intended as a diagnosic/debuggin tool.
-		// Effectively, this function loads a file off the desktop called "valueoverrides.txt".
+		// Effectively, these functions load a file off the desktop called "valueoverrides.txt".
 		// The file is assumed to be a set of lines of the form:
 		//     <varname>=<value>
-		// Each time this file is written, this function "forgets" all the name/value pairs it had previously known about and
+		// The caller decides whether it wants the value as a number, a whole number, a flag or a piece of text, for example:
+		//     gain=0.75
+		//     maxPasses=12
+		//     useFastPath=on
+		//     title=Two words
+		// Flags can be written as true/false, yes/no, on/off or 1/0 (upper or lower case). Text is everything after the first '='.
+		// A line that can't be read as a given kind is ignored for that kind only. If a name occurs more than once, the last line
+		// that can be read as the requested kind wins. Lines starting with "//" are skipped.
+		// Each time this file is written, these functions "forget" all the name/value pairs they had previously known about and
 		// loads a new set. A timestamp of the file is used to make sure the name/value pairs are always up to date (this means you can modify
 		// the file on the fly while a program is running)
 		private static DateTime? _valueOverridesFileLastWriteTime = null;
 		private static Dictionary<string, double> _valueOverrides = new Dictionary<string, double>();
-
+		private static Dictionary<string, int> _intOverrides = new Dictionary<string, int>();
+		private static Dictionary<string, bool> _boolOverrides = new Dictionary<string, bool>();
+		private static Dictionary<string, string> _textOverrides = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Gets a number from the overrides file, or the default if the file has no number under that name.
+		/// </summary>
 		public static void GetOverridableValue(string name, double defaultValue, out double value)
 		{
-			value = defaultValue;
+			value = FindOverride(name, defaultValue, () => _valueOverrides);
+		}
+
+		/// <summary>
+		/// Gets a whole number from the overrides file, or the default if the file has no whole number under that name.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is rounded: an entry like "3.5", or one that doesn't fit in an int, leaves the default in place.
+		/// This is deliberately not an overload of GetOverridableValue: a call with a whole number as default and an "out var"
+		/// result would then switch from double to int.
+		/// </remarks>
+		public static void GetOverridableInt(string name, int defaultValue, out int value)
+		{
+			value = FindOverride(name, defaultValue, () => _intOverrides);
+		}
+
+		/// <summary>
+		/// Gets a flag from the overrides file, or the default if the file has no flag under that name.
+		/// </summary>
+		/// <remarks>
+		/// Accepts true/false, yes/no, on/off and 1/0, in upper or lower case.
+		/// </remarks>
+		public static void GetOverridableBool(string name, bool defaultValue, out bool value)
+		{
+			value = FindOverride(name, defaultValue, () => _boolOverrides);
+		}
+
+		/// <summary>
+		/// Gets a piece of text from the overrides file, or the default if the file has no entry under that name.
+		/// </summary>
+		/// <remarks>
+		/// The text may contain blanks, but not at its start or end. An entry with nothing after the '=' gives an empty string.
+		/// </remarks>
+		public static void GetOverridableText(string name, string defaultValue, out string value)
+		{
+			value = FindOverride(name, defaultValue, () => _textOverrides);
+		}
+
+		// Loading the file replaces the dictionaries, so getOverrides must only be called once the file is up to date.
+		private static T FindOverride<T>(string name, T defaultValue, Func<Dictionary<string, T>> getOverrides)
+		{
+			var value = defaultValue;
 			try
 			{
 				var fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "valueoverrides.txt");
@@ -178,6 +233,9 @@
 					if (needToLoadFile)
 					{
 						_valueOverrides = new Dictionary<string, double>();
+						_intOverrides = new Dictionary<string, int>();
+						_boolOverrides = new Dictionary<string, bool>();
+						_textOverrides = new Dictionary<string, string>();
 						using (var sr = new StreamReader(fileName))
 						{
 							string s;
@@ -185,6 +243,12 @@
 							{
 								if (s.StartsWith("//"))
 									continue;
+								var mText = _reTextOverride.Match(s);
+								if (mText.Success)
+								{
+									_textOverrides[mText.Groups[1].Value] = mText.Groups[2].Value;
+								}
+
 								var m = _reValueOverride.Match(s);
 								if (m.Success && m.Groups.Count == 3)
 								{
@@ -195,12 +259,24 @@
 									{
 										_valueOverrides[sVarname] = dblVal;
 									}
+
+									int intVal;
+									if (int.TryParse(sVal, out intVal))
+									{
+										_intOverrides[sVarname] = intVal;
+									}
+
+									bool boolVal;
+									if (TryParseFlag(sVal, out boolVal))
+									{
+										_boolOverrides[sVarname] = boolVal;
+									}
 								}
 							}
 						}
 					}
 
-					if (_valueOverrides.TryGetValue(name, out var ov))
+					if (getOverrides().TryGetValue(name, out var ov))
 					{
 						value = ov;
 					}
@@ -211,9 +287,35 @@
 				// the file is read again on the next call
 				_valueOverridesFileLastWriteTime = null;
 			}
+
+			return value;
 		}
 
 		private static Regex _reValueOverride = new Regex(@"^\s*(\S+)\s*=\s*(\S+)\s*$");
+
+		// Text may contain blanks and more '=' characters, so the name stops at the first '=' and the rest of the line is the text.
+		private static Regex _reTextOverride = new Regex(@"^([^\s=]+)\s*=\s*(.*)$");
+
+		private static bool TryParseFlag(string s, out bool flag)
+		{
+			flag = false;
+			switch (s.ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					flag = true;
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		// Log any string you'd like to this file. This is great for just quick and dirty debugging, assuming don't want to or can't
 		// hook it up to a real logging implement/interface.
